Objects kept across scene changes are never cleaned up. Loading a scene with keeping turned on makes every listed object survive. A later ordinary load only forgets the list, so those objects stay alive for the rest of the session and pile up with each round trip. A listed object that was destroyed in the meantime makes the keeping load fail before the Loading scene opens. The wanted behaviour is a clear lifetime: kept objects live until the next ordinary load, which destroys them. Destroyed or repeated entries are skipped, and callers get a safe way to register or unregister an object.

Right now LoadScene has two branches. With destory true it assigns a fresh empty list to DontDestoryObjects and opens the "Loading" scene. With destory false it walks the list, sets each entry's transform.parent to null and calls DontDestroyOnLoad on it. That part is needed because DontDestroyOnLoad only works on root objects. It then stores SceneName and loads "Loading". Nothing else in the class tracks which objects have been made persistent.

That gap causes the first problem. Once DontDestroyOnLoad has been called on an object, Unity keeps it through every later level load until something destroys it on purpose. The destory branch does not destroy anything. It only swaps the list reference, so the objects it "forgets" stay alive. The parameter name promises that a normal load throws away what was kept, but the code only throws away the list. Every keep-load followed by a normal load leaves its objects running. They have their scripts, audio and renderers, and they sit alongside whatever the new scene creates.

The second problem is in the loop itself. It reads DontDestoryObjects[i].transform with no check. If a listed object has been destroyed since it was added, Unity's null comparison treats it as null, and the transform access throws. That happens before SceneName is set and before Application.LoadLevel runs, so the scene change never happens. The same object listed twice is harmless to DontDestroyOnLoad, but it is still noise, and the list offers no way to avoid it.

Here is a concrete example. Take a list holding a live car and then an entry whose object has since been destroyed, and call LoadScene("Game", false). Today the car is detached and marked persistent, and then the second entry throws. "Loading" never opens. With the new code, the destroyed entry is dropped from the list first. The car is detached, marked persistent and remembered as carried, and the load goes ahead.

A second example covers the round trip. The car is carried into "Game" with destory false. Later the game returns with LoadScene("SelectCar"), which uses the default true, as the menu code does. Today the car is still alive in SelectCar and in every scene after it. With the new code the destory branch destroys every carried object that is still alive, so the car is gone and the carried count is zero when SelectCar starts.

To do this the class needs to remember what it actually made persistent, separately from the public list. I add a private carriedObjects list. The keep branch adds each object it passes to DontDestroyOnLoad, unless it is already there. The destory branch destroys each live entry of that list and starts a new one. I keep this separate from DontDestoryObjects on purpose. The public list means "what the next keep-load should carry", and other scripts may fill it directly. The carried list means "what is alive only because of us". Objects that sit in DontDestoryObjects but were never carried still belong to the current scene and die with it. Destroying them by hand on a normal load is therefore unnecessary.

I could have made the destory branch walk DontDestoryObjects and destroy its entries. That would be wrong in two ways. It would destroy scene objects that were only registered and never carried, which the scene unload handles anyway. It would also miss objects that were carried earlier and then removed from the list. A separate record of what was carried is the only view that matches what Unity is actually keeping alive.

Destroy and DontDestroyOnLoad are both static members of UnityEngine.Object, so calling Destroy from a static method on this MonoBehaviour works the same way the existing DontDestroyOnLoad call does. Destroy is deferred to the end of the frame, and the level load also takes effect after the current frame. The carried objects are therefore gone by the time the target scene runs. The destroy step runs before the list swap, so an object that is both carried and still listed is destroyed once and then forgotten.

For the pruning I want one helper that removes destroyed entries and repeats and keeps the first occurrence of each object. Walking forward and comparing list.IndexOf(obj) with the current index does that without a second collection. The null test comes first, so IndexOf only ever sees live objects. The keep branch runs it on DontDestoryObjects before the loop. A read-only CarriedObjectCount runs it on carriedObjects, so the count reflects objects that are really still alive even if a script destroyed one itself.

I also add two small entry points. KeepOnLoad adds an object unless it is destroyed or already present, and returns whether it added it. DropFromLoad removes an object from the list. I document clearly that an object already carried stays alive until the next destroying load. The field stays public and keeps its name and type. Scripts that add to it directly keep working, and the pruning covers whatever they put in.

Some edge cases need thought. An object kept across several keep-loads in a row is recorded once, because of the Contains check. Two entries where one is the parent of the other are both detached, exactly as today. A destory load with nothing carried just clears the lists, so the default path for callers who never keep anything behaves as it does now. The one difference a caller can observe in the keep branch is that destroyed entries and repeats disappear from DontDestoryObjects. I mention that in the doc comment.

The caller-visible change in the destory branch is deliberate. Objects carried by an earlier keep-load are now destroyed by the next normal load instead of lingering. The LoadScene doc comment currently says only that the list is replaced by an empty one, which becomes incomplete, so I rewrite it. I also extend the header comment, which promises scene-loading helpers, to state this lifetime rule.

A test should pin down several things. A keep-load with a destroyed entry in the list still sets SceneName and reaches the level load. Carrying an object and then doing a default load destroys it and leaves CarriedObjectCount at zero. A registered but never carried object is not destroyed by the class. KeepOnLoad returns false for null and for a second registration, and DropFromLoad removes the entry.

@@ -2,6 +2,8 @@
  * Global static state shared across scenes: references to the player car, the road, the car
  * factory and the live car record, together with tuning constants and scene-loading helpers. Any
  * script may read or change these fields directly.
+ * Objects carried across a scene change by LoadScene(name, false) live until the next
+ * LoadScene(name, true), which destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +58,26 @@
 	
 	public static RoadItle roadItle = RoadItle.One ;
 
+	/// <summary>
+	/// Objects the next LoadScene(name, false) carries into the new scene. Add to it directly or
+	/// through KeepOnLoad; destroyed entries and repeats are dropped when the scene loads.
+	/// </summary>
 	public static List<GameObject> DontDestoryObjects = new List<GameObject>() ;
+
+	/// <summary>
+	/// Objects made persistent by earlier loads; the next LoadScene(name, true) destroys them.
+	/// </summary>
+	private static List<GameObject> carriedObjects = new List<GameObject>() ;
+
+	/// <summary>
+	/// Number of objects kept alive by earlier loads that are still waiting to be destroyed.
+	/// </summary>
+	public static int CarriedObjectCount {
+		get{
+			PruneList(carriedObjects) ;
+			return carriedObjects.Count ;
+		}
+	}
 
 	public static float Headway = 10 ; //下一个路口生成的距离
 	
@@ -89,20 +110,49 @@
 
 	/// <summary>
 	/// Stores the target scene and opens the "Loading" scene, which reads SceneName. With destory
-	/// false, each listed object is detached first, because DontDestroyOnLoad works only on root
-	/// objects; with true, the list is replaced by an empty one.
+	/// false, destroyed entries and repeats are dropped from DontDestoryObjects, and each remaining
+	/// object is detached first, because DontDestroyOnLoad works only on root objects, and is
+	/// remembered as carried. With true, every object carried by an earlier load is destroyed and
+	/// the list is replaced by an empty one, so nothing kept for one scene change outlives the next
+	/// full load.
 	/// </summary>
 	public static void LoadScene(string sceneName, bool destory = true ){
 		if(destory){
+			DestroyCarriedObjects() ;
 			DontDestoryObjects = new List<GameObject>() ;
 		}else{
+			PruneList(DontDestoryObjects) ;
 			for(int i = 0 ; i < DontDestoryObjects.Count ; i++){
-				DontDestoryObjects[i].transform.parent = null ;
-				DontDestroyOnLoad(DontDestoryObjects[i]);
+				GameObject obj = DontDestoryObjects[i] ;
+				obj.transform.parent = null ;
+				DontDestroyOnLoad(obj);
+				if(!carriedObjects.Contains(obj)){
+					carriedObjects.Add(obj) ;
+				}
 			}
 		}
 		SceneName = sceneName ;
 		Application.LoadLevel("Loading") ;
+	}
+
+	/// <summary>
+	/// Registers obj to be carried by the next LoadScene(name, false). Returns false for a
+	/// destroyed object or one already registered.
+	/// </summary>
+	public static bool KeepOnLoad(GameObject obj){
+		if(obj == null || DontDestoryObjects.Contains(obj)){
+			return false ;
+		}
+		DontDestoryObjects.Add(obj) ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Stops obj from being carried by later loads. An object carried already stays alive until
+	/// the next LoadScene(name, true) destroys it.
+	/// </summary>
+	public static bool DropFromLoad(GameObject obj){
+		return DontDestoryObjects.Remove(obj) ;
 	}
 	
 	
@@ -138,5 +188,35 @@
 		return CarMinCollSpeed <= FMStoKMH(playerCar.m_CarSpeed) ; 
 	}
 
+	/*
+	 * 跨场景物体的内部处理
+	 */
+
+	/// <summary>
+	/// Removes destroyed entries and repeats, keeping the first occurrence of each object.
+	/// </summary>
+	private static void PruneList(List<GameObject> list){
+		for(int i = 0 ; i < list.Count ; ){
+			GameObject obj = list[i] ;
+			if(obj == null || list.IndexOf(obj) < i){
+				list.RemoveAt(i) ;
+			}else{
+				i++ ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every carried object still alive and forgets them all.
+	/// </summary>
+	private static void DestroyCarriedObjects(){
+		for(int i = 0 ; i < carriedObjects.Count ; i++){
+			if(carriedObjects[i] != null){
+				Destroy(carriedObjects[i]) ;
+			}
+		}
+		carriedObjects = new List<GameObject>() ;
+	}
+
 
 }
